The routing grid's cell templates repeat themselves. The address, status, button, enabled-checkbox and name cells each work out for themselves which route their row holds, and the name cell does so with a different kind of cast from the rest. The address cell also spells out its port formatting twice. Anyone changing how a row maps to a route has five places to keep in step.

Please have that logic stated once. Cells must render exactly as today for every route. If a template sits in something other than a grid row, the name cell should fail with the same cast error as the others.

Each of the five data-binding handlers starts with the same two steps: take the control's NamingContainer as a DataGridItem, then take that item's DataItem as a RoutingEntry. Only after that does a handler do its own work, such as choosing a status image or setting a CommandArgument. The rule that a row's item is a route is therefore written five times, and nothing keeps the copies alike.

They have in fact already drifted. Four handlers use a hard cast to DataGridItem, while lbl_DataBinding uses "as". With a container of some other type, the four stop with an InvalidCastException that names the types involved, whereas the name cell ends up with a null container and throws a NullReferenceException on the next line. The hard cast is the better diagnosis and already the majority, so that is the one I keep.

I put the lookup in a static method, GetRoutingEntry, on the grid class itself. The obvious alternative is the templates' shared base, CDataGridTemplate, but CTemplateRouteName implements ITemplate directly and would not get it, and that base probably serves grids that have nothing to do with routes. Nested classes can call a private static member of the class that encloses them, so one private method serves all five without widening what subclasses see. It takes a System.Web.UI.Control, which covers the Literal, Image, LiteralControl and ExImageButton senders alike.

The address handler has a second repetition. Both branches append " : " and the first address's port, and they differ only in the text in front. I let the branches choose that text and write the suffix once below them. The encoding has to stay inside the else branch: the literal address goes through Functions.HtmlEncode today and the resource text does not, so encoding the joined string would alter the resource text if it ever held markup characters.

Two inputs show that the output holds. For a first address of "0.0.0.0" with port 25, the present code gives the all-interfaces text followed by " : 25"; the new code puts that text in displayAddress and appends the same " : 25". For "10.0.0.5" with port 2525, both give "10.0.0.5 : 2525". The comparison with "0.0.0.0" is still made on the raw address, before any encoding, so the same rows take the same branch.

The other edge cases carry over. If DataItem is not a RoutingEntry, the "as" in the helper still yields null, and the handler still fails on its first use of the entry, as every one of them does now. I don't add a guard there, because a silently blank cell would hide a wrongly bound grid. If NamingContainer is null, the hard cast lets the null through and reading DataItem throws a NullReferenceException, which is also what all five do at present. An empty AddressList fails on index 0 just as before. The only difference is the name cell's exception for a non-null container of the wrong type.

Nothing outside these handlers has to change. The inbound and outbound route grids construct the status, name, address and button templates and assign them as column item templates, and those constructors and class names stay as they are. In that use the container is a grid row, so the changed exception should not come up in practice.

A test should bind a small grid to two routes, one listening on "0.0.0.0" and one on a specific address, and pin the address text, the encoded name, the status image URL, the button's CommandArgument and the checkbox markup for an enabled and a disabled route. Two rows matter, because they show that each cell reads its own row. One more case, placing the name template in a naming container that is not a DataGridItem, should expect InvalidCastException. The templates are protected, so such a test probably needs a small subclass of the grid to reach them.

@@ -43,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Returns the route bound to the grid row that holds the given template control, or null
+		/// when the row's DataItem is not a RoutingEntry. The control has to sit directly in a
+		/// DataGridItem, any other naming container is a cast error.
+		/// </summary>
+		private static RoutingEntry GetRoutingEntry(System.Web.UI.Control control)
+		{
+			DataGridItem container = (DataGridItem)control.NamingContainer;
+			return container.DataItem as RoutingEntry;
+		}
+
+		/// <summary>
 		/// Shows the first address and its port, and keeps the parent grid only to look up its
 		/// LanguageID.
 		/// </summary>
@@ -64,15 +75,17 @@
 			private void OnDataBinding(object sender, System.EventArgs e)
 			{
 				Literal literal = (Literal)sender;
-				DataGridItem container = (DataGridItem)literal.NamingContainer;
-				RoutingEntry routeEntry = container.DataItem as RoutingEntry;
-
+				RoutingEntry routeEntry = GetRoutingEntry(literal);
 
 				string address = routeEntry.AddressList[0].Address;
+				// Only the address itself is encoded, the resource text is output as it is.
+				string displayAddress;
 				if ( address == "0.0.0.0" )
-					literal.Text = ConfigureRouteTextResource.GetText(ParentDataGrid.LanguageID, ConfigureRouteTextResource.TextIDAllNetworkInterfaces) + " : " + routeEntry.AddressList[0].Port;
+					displayAddress = ConfigureRouteTextResource.GetText(ParentDataGrid.LanguageID, ConfigureRouteTextResource.TextIDAllNetworkInterfaces);
 				else
-					literal.Text = Functions.HtmlEncode(address) + " : " + routeEntry.AddressList[0].Port;
+					displayAddress = Functions.HtmlEncode(address);
+
+				literal.Text = displayAddress + " : " + routeEntry.AddressList[0].Port;
 			}
 			#endregion
 		}
@@ -98,8 +111,7 @@
 			private void OnDataBinding(object sender, System.EventArgs e)
 			{
 				Image image = (Image)sender;
-				DataGridItem container = (DataGridItem)image.NamingContainer;
-				RoutingEntry routeEntry = container.DataItem as RoutingEntry;
+				RoutingEntry routeEntry = GetRoutingEntry(image);
 				// Unknown, Online and Offline each pick an image, and any other state leaves
 				// ImageUrl unset.
 				switch ( routeEntry.AddressList[0].State )
@@ -139,8 +151,7 @@
 			private void OnDataBinding(object sender, System.EventArgs e)
 			{
 				ExImageButton ctrl = (sender as ExImageButton);
-				DataGridItem container = (DataGridItem)ctrl.NamingContainer;
-				RoutingEntry routeEntry = container.DataItem as RoutingEntry;
+				RoutingEntry routeEntry = GetRoutingEntry(ctrl);
 				// The UniqueID as text is what lets the shared click handler tell which route's
 				// button was clicked.
 				ctrl.CommandArgument = routeEntry.UniqueID.ToString();
@@ -179,8 +190,7 @@
 			public void OnDataBinding(object sender, System.EventArgs e)
 			{
 				LiteralControl ctrl = (LiteralControl)sender;
-				DataGridItem container = (DataGridItem)ctrl.NamingContainer;
-				RoutingEntry routingEntry = container.DataItem as RoutingEntry;
+				RoutingEntry routingEntry = GetRoutingEntry(ctrl);
 				ctrl.Text =
 					"<input type=\"checkbox\" value=\"" + routingEntry.UniqueID + "\"" +
 					(routingEntry.Enabled ? " checked=\"checked\"" : "") +
@@ -215,8 +225,7 @@
 			private void lbl_DataBinding(object sender, System.EventArgs e)
 			{
 				Literal name = (sender as Literal);
-				DataGridItem container = name.NamingContainer as DataGridItem;
-				RoutingEntry routeEntry = container.DataItem as RoutingEntry;
+				RoutingEntry routeEntry = GetRoutingEntry(name);
 				name.Text = Functions.HtmlEncode(routeEntry.Name);
 			}
 			#endregion
